Several of the shared enums only line up with each other by accident of declaration order. ReachedPage and eADS_STATE have matching numbers member for member. RewardType and eVIDEO_ADS_STATE agree on None, the first reward, DoubleReward and ShopVideo, but not on the unlock and resume entries. Nothing in the declarations shows which numbers matter. Someone reading them has to count positions, and inserting a member silently breaks the pairing wherever these values are stored or converted to int. Each of these four enums should state its numbers openly, together with how it pairs with its partner. Every current value must stay the same.

The file is a set of plain enum declarations. No member carries an explicit value, so C# numbers them from 0 in declaration order. The header comment already warns that inserting or reordering a member shifts every later number wherever a value is stored or converted to int. That warning is the only thing guarding the numbers, and it is generic. It says nothing about which enums actually depend on their numbers, or on one another.

Counting positions shows two pairs that quietly agree. ReachedPage runs None 0, Menu 1, InGame 2, LevelComplete 3, LevelFail 4, Others 5. eADS_STATE runs None 0, Menu 1, GamePlay 2, LevelComplete 3, LevelFailed 4, StartAdLoading 5. The two are identical in number, and the names line up too: InGame with GamePlay, LevelFail with LevelFailed. RewardType runs None 0, Coins 1, Unlock 2, WatchToResume 3, DoubleReward 4, ShopVideo 5. eVIDEO_ADS_STATE runs None 0, Coin 1, ResumeGame 2, CharacterUnlock 3, DoubleReward 4, ShopVideo 5. Those two agree on None, the coin entry, DoubleReward and ShopVideo. They disagree on the middle pair: Unlock is 2 while CharacterUnlock is 3, and WatchToResume is 3 while ResumeGame is 2.

The RewardType summary also ties that enum to integers from outside. The int overload of Call_RewardVideo maps 0 to 3 onto Coins through DoubleReward. That mapping depends on those four members keeping their relative order and their numbers. The duplication I want to remove is the knowledge of these numbers, which today lives only in a reader's finger-counting. The simplification is to write each number next to its member, so the pairing can be read straight off the declaration.

One alternative the code suggests is to define eADS_STATE in terms of ReachedPage, for example GamePlay = (int)ReachedPage.InGame. That is a legal constant expression and it would chain the two enums together. I prefer not to. It makes eADS_STATE's numbers depend on edits to ReachedPage, which is the very coupling that makes silent shifts possible. It also only works for the pair that agrees fully. The RewardType pair could not be expressed that way for Unlock and resume, so the file would end up with two different styles for the same concern. Plain literals are uniform, and each enum can be read on its own.

A second alternative is to merge the paired enums into one. That would break every caller. ExternalInterfaceHandler receives eVIDEO_ADS_STATE.ShopVideo by that exact name, and AdsManager's status calls take ReachedPage. Names must stay as they are.

I limit the change to these four enums. eBUTTON_CALL_STATE and eACHIEVEMENTS_STATE are long and probably also stored somewhere. But neither has a partner enum in this file or a documented int mapping, and giving dozens of members literals would be churn with no pairing to clarify. The smaller enums, such as Swipe, Tap, Touchpad, VideoType and SignInEvent, have no visible partner either. The generic warning in the header stays true for all of them, so I keep it word for word and add a short paragraph naming the four pinned enums and what they share.

The summaries get one or two lines each. ReachedPage notes that each member has the number of its eADS_STATE counterpart. eADS_STATE has no summary today, so it gains one that names the three renamed correspondences. RewardType keeps its existing sentence about the int overload and ShopVideo, and adds that Coins through DoubleReward carry 1 to 4. eVIDEO_ADS_STATE keeps its sentence about the VideoSucces callbacks and adds a warning that ResumeGame and CharacterUnlock do not match WatchToResume and Unlock by number. A cast between the two enums is wrong for exactly those members, and spelling that out is the most useful thing the comment can do.

Here is a concrete example. Today (eADS_STATE)(int)ReachedPage.LevelFail is (eADS_STATE)4, which is LevelFailed. With LevelFail = 4 and LevelFailed = 4 written out, it is still LevelFailed, and a reader can confirm it without counting. In the other pair, (int)eVIDEO_ADS_STATE.ResumeGame is 2 today and remains 2. The corresponding RewardType value 2 is Unlock, not WatchToResume. That mismatch exists now and stays. The new comment simply makes it visible instead of leaving it to be discovered.

One edge case needs care. In C#, a member written without a value after an explicit one takes the previous value plus one. The compiler allows duplicates. If someone later slots a bare member between Menu = 1 and InGame = 2, it becomes 2 and silently aliases InGame. It does not push InGame along as before. That is a different failure from today's shift, so the header paragraph tells the next editor that a new member in these four enums takes the next free number at the end. I write the last member of each enum without a trailing comma, matching the existing style.

Nothing observable changes. Every member keeps exactly the number it has today. The names are untouched, and the underlying type stays int. Any stored value, any switch statement and any int conversion elsewhere keeps producing the same results. The call that passes eVIDEO_ADS_STATE.ShopVideo still passes 5. Call sites that take an eBUTTON_CALL_STATE or compare against Tap are unaffected because those enums are not touched. The Tap method in the start script is an unrelated static method that merely shares the name.

A test for this should pin the numbers rather than the text. It should assert that for every ReachedPage member, the int equals the int of the matching eADS_STATE member. It should assert that RewardType.Coins, DoubleReward and ShopVideo equal 1, 4 and 5, matching eVIDEO_ADS_STATE's Coin, DoubleReward and ShopVideo. It should assert that the unlock and resume entries differ across the two enums, so nobody "fixes" them into agreement and changes stored meanings. It should also assert that Enum.GetValues on each of the four enums yields distinct values, which catches the aliasing case described above.

I also keep the indentation with tabs, the brace placement on the enum line, and the triple-slash summary style already used above ReachedPage, RewardType and eVIDEO_ADS_STATE, so the new summary on eADS_STATE looks like its neighbours.

@@ -3,6 +3,11 @@
  * code. Members without explicit values are numbered from 0 in declaration order. Inserting or
  * reordering members therefore shifts the number of every later member wherever a value is stored
  * or converted to int.
+ *
+ * ReachedPage, RewardType, eADS_STATE and eVIDEO_ADS_STATE spell out every number. ReachedPage and
+ * eADS_STATE run in step from None to their last member, and RewardType and eVIDEO_ADS_STATE share
+ * None, the first reward (1), DoubleReward (4) and ShopVideo (5). A new member in any of these four
+ * takes the next free number at the end instead of being slotted in by position.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,28 +27,30 @@
 
 /// <summary>
 /// Passed to AdsManager's status calls to say which screen the player reached; Menu and InGame are
-/// set at once, while LevelComplete and LevelFail are set after a delay.
+/// set at once, while LevelComplete and LevelFail are set after a delay. Each member carries the
+/// same number as its eADS_STATE counterpart.
 /// </summary>
 public enum ReachedPage {
-	None,
-	Menu,
-	InGame,
-	LevelComplete,
-	LevelFail,
-	Others
+	None = 0,
+	Menu = 1,
+	InGame = 2,
+	LevelComplete = 3,
+	LevelFail = 4,
+	Others = 5
 }
 
 /// <summary>
 /// The int overload of Call_RewardVideo maps 0 to 3 onto Coins through DoubleReward, so ShopVideo
-/// is reachable only through the RewardType overload.
+/// is reachable only through the RewardType overload. Coins through DoubleReward carry 1 to 4;
+/// None, Coins, DoubleReward and ShopVideo share their numbers with eVIDEO_ADS_STATE.
 /// </summary>
 public enum RewardType {
-	None,
-	Coins,
-	Unlock,
-	WatchToResume,
-	DoubleReward,
-	ShopVideo
+	None = 0,
+	Coins = 1,
+	Unlock = 2,
+	WatchToResume = 3,
+	DoubleReward = 4,
+	ShopVideo = 5
 }
 
 public enum SignInEvent {
@@ -110,13 +117,17 @@
 	Achievement_25
 }
 
+/// <summary>
+/// Numbered member for member like ReachedPage: GamePlay matches InGame, LevelFailed matches
+/// LevelFail and StartAdLoading matches Others.
+/// </summary>
 public enum eADS_STATE {
-	None,
-	Menu,
-	GamePlay,
-	LevelComplete,
-	LevelFailed,
-	StartAdLoading
+	None = 0,
+	Menu = 1,
+	GamePlay = 2,
+	LevelComplete = 3,
+	LevelFailed = 4,
+	StartAdLoading = 5
 }
 
 public enum eBUTTON_CALL_STATE {
@@ -178,13 +189,14 @@
 
 /// <summary>
 /// Tells ExternalInterfaceHandler which reward a finished video earned; the VideoSucces callbacks
-/// send ResumeGame, CharacterUnlock, DoubleReward and ShopVideo.
+/// send ResumeGame, CharacterUnlock, DoubleReward and ShopVideo. ResumeGame (2) and CharacterUnlock (3)
+/// do not match RewardType's WatchToResume (3) and Unlock (2) by number.
 /// </summary>
 public enum eVIDEO_ADS_STATE {
-	None,
-	Coin,
-	ResumeGame,
-	CharacterUnlock,
-	DoubleReward,
-	ShopVideo
-}
+	None = 0,
+	Coin = 1,
+	ResumeGame = 2,
+	CharacterUnlock = 3,
+	DoubleReward = 4,
+	ShopVideo = 5
+}
